When a local variable declaration is turned into a symbol, its assignment clause is interpreted twice. One interpretation infers a missing type and the other finds the default value. Each has its own idea of when an assignment is present and when its value is an expression, so a later change to one can silently leave the other behind. Please rework this so that the clause is interpreted in one place and the relation between the two results is explicit. The types, default values and script-level flags of the resulting symbols must stay as they are today.

CreateSymbol needs two things from the assignment clause of a SqlLocalVariableDeclare. If node.DataType.Value is not a SqlDataTypeAttribute, it needs an expression that ctx.Solver.GetType can infer a type from. In every case it also needs the default expression for the LocalVariableSymbol. Today the first comes from an inline node.AssignExpression.Value?.Value as SqlExpr, and the second comes from GetDefaultExpr, which goes back to the same node and takes it apart again.

The two readings do not follow the same pattern. The inline one relies on a null Value and a failed cast to end up with null. GetDefaultExpr checks HasValue, then matches a property pattern that would reject null anyway, and then tests the inner value for SqlExpr. There is also one intended difference: only SqlAssignDefault yields a default, whereas any assignment form may supply the type. That rule is hard to spot, because a reader has to compare two differently written conditions to learn which differences are meant and which are just style.

I want one private method, ReadAssignment, that returns both results as a named tuple, Assigned and Default. It first settles the shared question of whether there is an assigned SqlExpr at all, and returns two nulls if there is not. Only then does it ask whether the assignment is DEFAULT-style. This order makes the relation plain: Default is either the very same expression as Assigned or null. CreateSymbol deconstructs the tuple at the top and uses each part where it belongs.

A smaller step would be to keep GetDefaultExpr and add a helper beside it for the assigned expression. That still leaves two methods that each have to decide when the clause is present. Passing the inferred expression into GetDefaultExpr would be better, but the caller would then have to know the order in which the two belong together. A dedicated nested type seems too much for two values used in one method. I also leave the choice between declared and inferred type inline in CreateSymbol, since it is a single conditional with one caller and already reads well.

Two inputs show that the results hold. Take a declaration of x without a type and with DEFAULT 5. At present the inline cast hands the literal 5 to the solver and GetDefaultExpr returns the same literal; with ReadAssignment the tuple is (5, 5), so the solver and the symbol receive the same nodes. Now take the same variable with value 5 but an assignment node other than SqlAssignDefault. At present the solver gets 5 and the default is null; the tuple is then (5, null), which gives the same outcome.

The edge cases are a missing clause and a value that is not a SqlExpr. Both give null for inference and null for the default today, and both give (null, null) afterwards. The solver is therefore still called with a null expression when no type is declared either, and I do not want to alter that here. One detail needs care: the HasValue check goes away, so Value is now read even when a type is declared and no assignment exists. The inline reading already takes Value without checking HasValue and follows it with a null-conditional access, so an absent option probably just exposes null. It is worth confirming that on the option type.

Tests should pin down the combinations instead of the helper. With no declared type, a DEFAULT assignment should give an inferred type and a default, and another assignment form should give the inferred type and a null default. With a declared type, the declared type should win while a DEFAULT expression is still kept, and a declaration with a type but no assignment should load with a null default. That last case also covers the unguarded read of Value. The script-level argument still comes from IsAtScriptLevel(ctx), so it needs no new test.

@@ -25,32 +25,41 @@
 
     protected override ISymbol CreateSymbol(SqlLocalVariableDeclare node, SqlSymbolLoaderContext ctx, ref SymbolData data)
     {
+        // The assignment clause feeds both the inferred type and the default value, so it is
+        // interpreted once, before either of them is decided.
+        var (assignedExpr, defaultExpr) = ReadAssignment(node);
+
         // Prefer the declared type when present; fall back to inference from the assigned expression.
         var localVarType = node.DataType.Value is SqlDataTypeAttribute dataTypeAttr
             ? ctx.TypeAnalyzer.CreateType(dataTypeAttr.DataType)
             : ctx.Solver.GetType(
-                node.AssignExpression.Value?.Value as SqlExpr,
+                assignedExpr,
                 getSymbol: null,
                 recursionContext: null);
-
-        var defaultExpr = GetDefaultExpr(node);
 
         return new LocalVariableSymbol(data.Key, data.Name, localVarType, IsAtScriptLevel(ctx), defaultExpr);
     }
 
     /// <summary>
-    /// Returns the default-value expression when the declaration assigns a default expression.
-    /// Returns null when there is no default assignment or its value is not an expression.
+    /// Interprets the assignment clause of the declaration.
+    /// <c>Assigned</c> is the expression of any assignment form and serves type inference.
+    /// <c>Default</c> is that same expression when the assignment is DEFAULT-style, otherwise null.
+    /// Both are null when there is no assignment or its value is not an expression.
     /// </summary>
-    private static SqlExpr GetDefaultExpr(SqlLocalVariableDeclare node)
+    private static (SqlExpr Assigned, SqlExpr Default) ReadAssignment(SqlLocalVariableDeclare node)
     {
+        var assignment = node.AssignExpression.Value;
+
+        if (assignment?.Value is not SqlExpr expr)
+        {
+            return (null, null);
+        }
+
         // Only a DEFAULT-style assignment counts as the default value; any other assignment form
-        // yields null.
-        return node.AssignExpression.HasValue
-               && node.AssignExpression.Value is { Assignment: SqlAssignDefault }
-               && node.AssignExpression.Value.Value is SqlExpr expr
-            ? expr
-            : null;
+        // is still available for type inference but leaves the default null.
+        return assignment.Assignment is SqlAssignDefault
+            ? (expr, expr)
+            : (expr, null);
     }
 
     private bool IsAtScriptLevel(SqlSymbolLoaderContext context)
